The participant list in the object info window gets one entry for every slot that no unit occupies. A contract with many open places, or a wonder with a high participant limit, therefore fills the list with identical rows, and the player has to count them to learn how many places are left.

Let a caller ask for such slots to be grouped, so that each kind, free or blocked, takes one entry with the number of slots after its title. A lone slot keeps its plain title. Windows that do not ask must get the list they get today.

The list of participant slots is built by pushing one ParticipantSlotInfo per place, occupied or not. For places without a unit this happens in three loops: free contract slots, blocked slots where the contract's capacity exceeds the wonder's limit, and free slots of a wonder on its own. Each loop adds entries that do not differ in icon, title or description. The player learns nothing from the second one except that there is a second one.

That is the weakness I want to address. The number is known before each loop starts: it is contract.FreeParticipantSlots in the first case and a simple subtraction in the other two. The code turns that number into repetition, and the window then leaves the player to turn the repetition back into a number. With two slots this is harmless. With eight it is a column of equal rows that pushes the named units out of focus.

The wish is not universal, though. One icon per place is a reasonable picture of capacity when the numbers are small, and the object info classes for lairs, relics, treasure buildings and units all call GetParticipantSlotInfos with two arguments today. None of them should change its look just because the helper learned something new. So grouping has to be a choice made by the caller, and the default has to be the present behaviour.

An optional trailing bool on GetParticipantSlotInfos does that. Existing two-argument calls still compile and resolve to the same method with grouping off. The file already has this habit, since the ParticipantSlotInfo entries are created sometimes with and sometimes without a description. A second public method would work too, but it would either duplicate the branching between contract and wonder or merely forward to the first, and neither earns its place.

I also consider grouping afterwards, by walking over the finished list and merging neighbours that look alike. That needs to read icon and title back out of ParticipantSlotInfo and compare them, and it could merge two real units that happen to share both. Deciding at the point where the slot is known to be vacant avoids that risk entirely. Units never pass through the grouping code, so they cannot be merged by accident.

Because the three loops would each need the same branch, I put the branch in one private method, AddVacantSlots, which takes the list, the count, the grouping choice, the icon and the translation keys. The three places then only say what kind of slot they add and how many. The local freeSlots in the blocked branch actually holds blocked slots, so while I touch that branch I call it blockedSlots, which makes the call read correctly.

Take a contract with FreeParticipantSlots equal to 4, and suppose the free slot title translates to "Free slot". The present loop runs for i from 0 to 3 and adds four "perk_empty" entries, each titled "Free slot" with the contract slot description. With grouping off, the new method adds the same four. With grouping on, it adds a single "perk_empty" entry titled "Free slot x4" with the same description.

For the blocked case, the comment's own example serves: a capacity of 5 and a limit of 3 give a difference of 2. Today that is two "perk_block_slot" entries without a description. Grouped, it is one such entry whose title ends in "x2". If the same contract also has free slots, these stay a separate entry, because the two kinds are added by separate calls with different icons and titles. Mixing them into one count would hide the very thing the blocked icon is there to say.

A wonder without a contract and with a limit of 4 and 1 participant has 3 free slots, so the grouped title ends in "x3". With 3 participants the difference is 1, and here I leave the title alone, since "x1" adds noise and no information. A lone vacant slot therefore looks the same whether or not grouping is requested, which also makes the option safe to switch on for windows that usually have few slots.

Zero and negative counts need care. Today the loop condition takes care of them: when a wonder has more participants than its limit, i < freeSlots is false at once and nothing is added. A grouped entry has no loop to protect it, so without a check it would add a row for zero or minus one slots. AddVacantSlots returns early when the count is not positive, in both modes. That check sits before the translation calls, so as today no text is looked up when there is nothing to add.

The description is the other subtle point. Free contract slots pass one, while blocked slots and plain wonder slots use the two-argument constructor. I do not want to assume that a null third argument means exactly the same as leaving it out, although it probably does. A tiny CreateVacantSlot picks the constructor form by whether a description exists, so the ungrouped entries are built the way they are now. Each ungrouped slot still gets its own new entry and not a shared one.

The count format is a plain "x" followed by the number. A translated pattern would be nicer in principle, but it would need a new localization key in every language, and a missing key could show up as raw text in the window. The suffix carries no words, so it should read acceptably next to any translated title. If a language ever needs something else, the title is composed in one small method, and that is the only place to change.

The comments have to follow. The summary of GetParticipantSlotInfos should explain the new parameter and state that the order of sections is unaffected, because a grouped entry takes the place of the run it replaces. The blocked slot comment speaks of two entries, which is now only true without grouping, and the wonder comment speaks of a loop that moves away. The file header also gets a sentence, since it describes what slot entries are made of.

A test should pin both modes for each of the three sources. Ungrouped, the number of entries and their texts must match what the two-argument call returns. Grouped, a count of 4 gives one entry ending in "x4", a count of 1 gives the bare title, and a wonder with more participants than its limit gets no vacant entry at all. One case with both free and blocked slots should check that two separate entries appear, free before blocked. Whether any window should switch grouping on is a separate decision for its own class.

@@ -2,8 +2,9 @@
  * Prepares contract and wonder data for the object info window: a list of participant slots and a
  * multi-line description text. Slot entries carry an icon key, a title and an optional
  * description, and are built from the contract, the wonder, or both. Participant titles combine
- * the unit's name and title. The description appends translated sections for the wonder and the
- * contract after the caller's own text.
+ * the unit's name and title. Slots without a unit get one entry each, or one counted entry per
+ * kind when the caller asks for grouping. The description appends translated sections for the
+ * wonder and the contract after the caller's own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,14 @@
         /// contract, only the wonder's participants and its free slots up to ParticipantsLimit are
         /// listed.
         /// </summary>
+        /// <param name="contractTarget">The object whose contract is listed, if it has one.</param>
+        /// <param name="wonder">The wonder connected with the object, or null.</param>
+        /// <param name="groupVacantSlots">
+        /// When true, free slots share one entry and blocked slots share another, each with the
+        /// number of slots after its title. The order of the sections stays the same.
+        /// </param>
         public static List<ParticipantSlotInfo> GetParticipantSlotInfos(IContractTarget contractTarget,
-            IWonder wonder)
+            IWonder wonder, bool groupVacantSlots = false)
         {
             var participants = new List<ParticipantSlotInfo>();
             var contract = contractTarget.GetContract();
@@ -41,13 +48,9 @@
                         LocalizationDataManager.Translate("InfoParticipantContractSlotDescription")));
                 }
 
-                for (int i = 0; i < contract.FreeParticipantSlots; i++)
-                {
-                    participants.Add(new ParticipantSlotInfo("perk_empty",
-                        LocalizationDataManager.Translate("InfoParticipantFreeSlotTitle"),
-                        LocalizationDataManager.Translate(
-                            "InfoParticipantContractSlotDescription")));
-                }
+                AddVacantSlots(participants, contract.FreeParticipantSlots, groupVacantSlots,
+                    "perk_empty", "InfoParticipantFreeSlotTitle",
+                    "InfoParticipantContractSlotDescription");
 
                 if (wonder != null)
                 {
@@ -55,13 +58,11 @@
                     {
                         // Blocked slots are the contract's total capacity minus the wonder's
                         // limit. For example, a capacity of 5 and a limit of 3 add two
-                        // "perk_block_slot" entries. A zero or negative difference adds none.
-                        var freeSlots = contract.MaxTotalNumberOfParticipants - wonder.ParticipantsLimit.Value;
-                        for (int i = 0; i < freeSlots; i++)
-                        {
-                            participants.Add(new ParticipantSlotInfo("perk_block_slot",
-                                LocalizationDataManager.Translate("InfoParticipantBurnedContractSlotTitle")));
-                        }
+                        // "perk_block_slot" entries, or a single one marked "x2" when grouped.
+                        // A zero or negative difference adds none.
+                        var blockedSlots = contract.MaxTotalNumberOfParticipants - wonder.ParticipantsLimit.Value;
+                        AddVacantSlots(participants, blockedSlots, groupVacantSlots,
+                            "perk_block_slot", "InfoParticipantBurnedContractSlotTitle");
                     }
 
                     if (wonder.Participants != null && wonder.Participants.Count > 0)
@@ -91,17 +92,14 @@
 
                 if (wonder.ParticipantsLimit != null)
                 {
-                    // For example, a limit of 4 with 1 participant adds 3 empty slots. If the
-                    // participants exceed the limit, the difference is negative and the loop adds
-                    // nothing.
+                    // For example, a limit of 4 with 1 participant adds 3 empty slots, or a single
+                    // entry marked "x3" when grouped. If the participants exceed the limit, the
+                    // difference is negative and nothing is added.
                     var freeSlots = hasParticipants
                         ? wonder.ParticipantsLimit.Value - wonder.Participants.Count
                         : wonder.ParticipantsLimit.Value;
-                    for (int i = 0; i < freeSlots; i++)
-                    {
-                        participants.Add(new ParticipantSlotInfo("perk_empty",
-                            LocalizationDataManager.Translate("InfoParticipantFreeSlotTitle")));
-                    }
+                    AddVacantSlots(participants, freeSlots, groupVacantSlots,
+                        "perk_empty", "InfoParticipantFreeSlotTitle");
                 }
             }
 
@@ -177,5 +175,53 @@
         {
             return ((IBorealUnit)unit).UnitName + " (" + unit.Title + ")";
         }
+
+        /// <summary>
+        /// Adds the entries for slots of one kind that no unit occupies. Ungrouped, every slot gets
+        /// its own entry. Grouped, all of them share one entry whose title carries the count. A
+        /// zero or negative count adds nothing in either mode.
+        /// </summary>
+        private static void AddVacantSlots(List<ParticipantSlotInfo> participants, int count, bool grouped,
+            string icon, string titleKey, string descriptionKey = null)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var title = LocalizationDataManager.Translate(titleKey);
+            var description = descriptionKey != null
+                ? LocalizationDataManager.Translate(descriptionKey)
+                : null;
+
+            if (grouped)
+            {
+                participants.Add(CreateVacantSlot(icon, GetGroupedSlotTitle(title, count), description));
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                participants.Add(CreateVacantSlot(icon, title, description));
+            }
+        }
+
+        /// <summary>
+        /// Slots without a description are created without that argument, like participant slots.
+        /// </summary>
+        private static ParticipantSlotInfo CreateVacantSlot(string icon, string title, string description)
+        {
+            return description != null
+                ? new ParticipantSlotInfo(icon, title, description)
+                : new ParticipantSlotInfo(icon, title);
+        }
+
+        /// <summary>
+        /// The result reads "Title x3". A single slot keeps its plain title.
+        /// </summary>
+        private static string GetGroupedSlotTitle(string title, int count)
+        {
+            return count > 1 ? $"{title} x{count}" : title;
+        }
     }
 }
